When a load combination gives a coefficient for a load case the model does not have, the report prints "-" in that cell, exactly as it does for a case the combination never mentions. A reader cannot tell that part of the combination refers to nothing. Callers of Write should be able to supply a short mark so that such cells show the coefficient and letter followed by that mark, and should get back which case letters were marked, so that a footnote can be printed only when needed. Callers that supply no mark must get the same table as today.

Each letter cell is written by one call to CellWriter.AppendConditional. It receives a condition, the formatted coefficient followed by a space and the letter, and the literal "-". According to the comment at the top, the first text is used when the model has that load case code and "-" is used otherwise. The lookup just above has already found the combination's coefficient for the letter, but when the model lacks the case that result never reaches the page.

This merges two situations that mean different things. In one, neither the model nor the combination has anything to say about the letter, and a dash is the right answer. In the other, the combination does carry a coefficient for the letter and the model has no case to apply it to. That second situation probably means a case was deleted or renamed after the combinations were defined, and somebody checking the report would want to see it. At present it looks like an ordinary blank.

One example shows the gap. Take a model that has only case A, and a combination with 1.2 for A and 1.5 for W. Today the A cell shows the formatted 1.2 followed by " A", the W cell shows "-", and so does the X cell, although X is not in the combination at all. With an asterisk supplied as the mark, the A cell is the same, W becomes the formatted 1.5 followed by " W*", and X is still "-". The call also hands back a list holding just W.

I don't want to change what every report prints, because existing callers may depend on the dash, and a mark with no explanation under the table would only puzzle the reader. So this has to be something the caller asks for. The three-argument Write keeps its signature and its void return and passes a null mark to a four-argument overload that does the work. With a null mark the alternative text stays "-", so those callers get the same cells as now.

I prefer a mark chosen by the caller to a plain on/off switch. A switch would force this class to pick a symbol, and the footnote explaining that symbol belongs to whoever lays out the report. With a string, the report can use an asterisk, a dagger or whatever its other tables already use. A null or empty string means no marking. The empty case matters: if it counted as a mark, the W cell would read exactly like that of a case the model really has, which is worse than the dash.

The caller also needs to know whether to print a footnote at all, and it would be wasteful to make it repeat the comparison between the combinations and the model. That is why the new overload returns the marked letters. I collect them in a sorted set, so a letter marked in several combinations appears once and the order is alphabetical whichever combination came first. If nothing is marked, the list is empty rather than null, and the caller can simply test its count.

The test for marking is whether a coefficient entry was found, not whether its value differs from zero. An explicit entry of zero for a missing case is still a reference to a case that does not exist, and the question being answered is about references. It also means I assume nothing about the type behind Coefficient beyond what the formatting call already accepts. The lookup ignores letter case and takes the first match, so an entry stored as "w" is marked as well, and the cell and the returned list both use the capital letter from the loop.

The shape of the table must not move. The comment above the loop counts 30 cells for each combination, and a mark only changes the text inside one of them, so that count still holds. AppendConditional is still called once for each letter. The one layout risk is width: a long mark makes a cell wider, and whether the column has room for it probably depends on the writer, so I would keep marks to a single character and check that in a real report.

The scope is the letters A to Z that the table has columns for. A combination entry with any other code has no cell to carry a mark, so it will not appear in the returned list either. The doc comment should therefore describe the result as the letters whose cells were marked, and not as every unknown code in the combinations. The comment at the top also needs extending, since "-" stops being the only text possible for an absent case.

Tests should pin down the A and W example in both forms: without a mark the W cell is "-", and with one it is the coefficient text plus the mark. Beyond that I would cover an empty mark behaving like none, a lower-case entry, an explicit zero for a missing case, and two combinations that mark W and then B giving back B and W once each. A combination whose cases all exist should return an empty list and write the same cells through either overload.

@@ -2,7 +2,9 @@
  * Writes the load combination rows of a report, one row per combination: its label, then one cell
  * for each load case letter A to Z, grouped into four spans with an empty cell between spans. Each
  * letter cell shows the combination's coefficient for that case followed by the letter when the
- * model has that load case code, and "-" otherwise.
+ * model has that load case code, and "-" otherwise. A caller may supply a mark: a coefficient that
+ * a combination gives for a case the model does not have is then shown, followed by the mark,
+ * in place of "-".
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one row per combination, with "-" for every load case the model does not have.
+		/// </summary>
 		public void Write(ITableWriter writer, MatsReportingModel model, IList<LoadCombinationDefinition> combinations)
+		{
+			Write(writer, model, combinations, null);
+		}
+
+		/// <summary>
+		/// Writes one row per combination and marks the coefficients that refer to a load case the
+		/// model does not have. The number and order of the cells do not depend on the mark.
+		/// </summary>
+		/// <param name="writer">Receives the cells.</param>
+		/// <param name="model">Tells which load case codes exist.</param>
+		/// <param name="combinations">The combinations to write, in row order.</param>
+		/// <param name="absentCaseMark">
+		/// Text put after the coefficient and letter of a case the model does not have, such as a
+		/// footnote sign. When null or empty, such a cell shows "-" and nothing is marked.
+		/// </param>
+		/// <returns>
+		/// The letters whose cells were marked, each once and in alphabetical order; empty when
+		/// there are none.
+		/// </returns>
+		public IReadOnlyList<char> Write(ITableWriter writer, MatsReportingModel model, IList<LoadCombinationDefinition> combinations, string absentCaseMark)
 		{
 			if (writer == null)
 			{
@@ -40,6 +65,9 @@
 			{
 				throw new ArgumentNullException("combinations");
 			}
+			bool markAbsentCases = !string.IsNullOrEmpty(absentCaseMark);
+			SortedSet<char> markedCases = new SortedSet<char>();
+
 			// Each combination yields 30 cells: 1 label, 26 letter cells (7 + 7 + 7 + 5) and 3
 			// empty separators before the spans starting at H, O and V.
 			foreach (LoadCombinationDefinition loadCombinationDefinition in combinations)
@@ -65,7 +93,16 @@
 						// Case letters match ignoring case, and only the first matching
 						// coefficient is used.
 						LoadCaseCoefficient loadCaseCoefficient = loadCombinationDefinition.LoadCaseCoefficients.FirstOrDefault((LoadCaseCoefficient x) => string.Equals(x.LoadCase, letter, StringComparison.OrdinalIgnoreCase));
-						CellWriter.AppendConditional(writer, flag2, Format(loadCaseCoefficient?.Coefficient, NativeNumberFormat.F9_4) + " " + letter, "-");
+						string caseText = Format(loadCaseCoefficient?.Coefficient, NativeNumberFormat.F9_4) + " " + letter;
+						string absentText = "-";
+						// An entry counts as a reference to the case whatever its value, so an
+						// explicit zero is marked too.
+						if (markAbsentCases && !flag2 && loadCaseCoefficient != null)
+						{
+							absentText = caseText + absentCaseMark;
+							markedCases.Add(c);
+						}
+						CellWriter.AppendConditional(writer, flag2, caseText, absentText);
 					}
 					if (flag)
 					{
@@ -77,6 +114,8 @@
 					writer.EndHeaderRow();
 				}
 			}
+
+			return markedCases.ToList<char>();
 		}
 
 		/// <summary>
